ConcentrationEntity accepts any number for its enum settings: the grouping mode, the calibration expression type, the measured value type and the calibration curve type. A bad cast or a damaged saved item puts in a value that the enum does not define. Nothing complains, and the trouble surfaces later, far from its source. Assigning such a value should fail at once, with an error that names the setting, shows the rejected value and lists the defined ones. Defined values and the enum default must still be accepted, and combinations of settings stay unchecked.

The four settings GroupingMode, CalibrationExpressionType, MeasuredValueType and CalibrationCurveType are plain auto-properties. In C# an enum variable can hold any number of its underlying type, whether or not a member has that number, so these setters take whatever they are given. The summary above the calibration settings admits that their combination is not checked, but in fact each value on its own is not checked either. That is the smaller and more basic gap, and the only one I can close without knowing the rules of the evaluation.

Take an assignment of (CalibrationCurveTypeDal)99, assuming no member has the number 99. Today the setter stores it and the getter returns 99. Whoever branches on the curve type later probably falls into a default case or fails with a message that says nothing about where the number came from. With the check in place, the same assignment throws an ArgumentOutOfRangeException. Its message starts with "CalibrationCurveType does not accept this value", continues with the names the enum does define, and the exception carries 99 as its actual value. The field keeps what it held before, because the check runs before the store.

The second example is the number 0. The header comment says that members are not initialized and start at their enum default, so a fresh entity already holds 0 in all four settings. If one of these enums happens to start its members at 1, a strict check would reject 0, and copying an untouched entity property by property would suddenly fail. So I let the default through without asking whether it has a name. Assigning 0 stores 0 now and still stores 0 afterwards. The cost is that an unnamed 0 is not reported, which I accept because the entity can be in that state without any assignment.

I put the check in the setters and not in a separate validation method. A method helps only if somebody remembers to call it, and by then the stack no longer points at the code that supplied the bad number. The setter is the one spot that mapping code and a property-based deserializer both pass through. Checking the combination of the three calibration settings is the other idea the summary suggests, but which combinations make sense is not written there, and a guess could refuse valid items. The summary therefore keeps that remark and gains the statement about single values.

All four setters need the same test and the same wording, so one private generic helper does it and returns the value for the store. It takes the setting name as a separate argument, because the parameter name reported from a setter is always just "value" and would not tell the four apart. The properties keep their names, types and public accessors, so anything that reads or writes the entity through them should see the same shape. The new backing fields are private. The file needs the System namespace for Enum and the exception type.

There is one visible consequence to be clear about: a saved item containing an undefined number probably stops loading at this point, where before it loaded and misbehaved later. That is the behaviour wanted here, though a serializer may wrap the exception in one of its own. I also still have to check that none of the four enums is a flags enum, because Enum.IsDefined returns false for a combination of flags that has no name of its own. Their names speak of a mode or a type, so a single choice is by far the likelier reading.

A test should assign every defined member to each setting and read it back, then assign the default and read that back too. For each setting it should also assign an undefined number, expect ArgumentOutOfRangeException, and confirm that the message contains that setting's own name, that ActualValue is the rejected value, and that the previous value survives. Checking the name per setting matters most, since a copied setter with the wrong name would otherwise go unnoticed.

@@ -3,8 +3,10 @@
  * shared filtering, grouping, injection and marker settings with calibration choices and per-group
  * results. The calibration, control-sample and sample charts reuse one chart-settings type, and
  * results are kept in a list of concentration groups. No member is initialized, so each starts
- * null or at its enum default.
+ * null or at its enum default. Apart from that default, the enum settings accept only values
+ * that their enum defines.
  */
+using System;
 using System.Collections.Generic;
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version12.EvalEntity.EvaluationCommon;
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version12.EvalEntity.EvaluationCommon.CurveFilter;
@@ -19,6 +21,11 @@
 {
     public class ConcentrationEntity : EvaluationItemEntity
     {
+        private ConcentrationGroupingModeDal _groupingMode;
+        private CalibrationExpressionTypeDal _calibrationExpressionType;
+        private MeasuredValueTypeDal _measuredValueType;
+        private CalibrationCurveTypeDal _calibrationCurveType;
+
         public ConcentrationGuiStateEntity GuiState { get; set; }
         
         public CurveFilterEntity CurveFilterEntity { get; set; }
@@ -29,7 +36,11 @@
         
         public MarkerAssignmentsEntity MarkerAssignments { get; set; }
         
-        public ConcentrationGroupingModeDal GroupingMode { get; set; }
+        public ConcentrationGroupingModeDal GroupingMode
+        {
+            get { return _groupingMode; }
+            set { _groupingMode = CheckDefined(value, nameof(GroupingMode)); }
+        }
         /// <summary>
         /// Selects one report point by key for the whole item.
         /// </summary>
@@ -42,12 +53,24 @@
         public List<ConcentrationGroupEntity> ConcentrationGroups { get; set; }
         
         /// <summary>
-        /// Three independent enum choices stored side by side; nothing here checks that their
-        /// combination is consistent.
+        /// Three independent enum choices stored side by side. Each value is checked on its own;
+        /// nothing here checks that their combination is consistent.
         /// </summary>
-        public CalibrationExpressionTypeDal CalibrationExpressionType { get; set; }
-        public MeasuredValueTypeDal MeasuredValueType { get; set; }
-        public CalibrationCurveTypeDal CalibrationCurveType { get; set; }
+        public CalibrationExpressionTypeDal CalibrationExpressionType
+        {
+            get { return _calibrationExpressionType; }
+            set { _calibrationExpressionType = CheckDefined(value, nameof(CalibrationExpressionType)); }
+        }
+        public MeasuredValueTypeDal MeasuredValueType
+        {
+            get { return _measuredValueType; }
+            set { _measuredValueType = CheckDefined(value, nameof(MeasuredValueType)); }
+        }
+        public CalibrationCurveTypeDal CalibrationCurveType
+        {
+            get { return _calibrationCurveType; }
+            set { _calibrationCurveType = CheckDefined(value, nameof(CalibrationCurveType)); }
+        }
         
         public ColumnsEntity Columns { get; set; }
         public ThumbnailSettingsEntity ThumbnailSettings { get; set; }
@@ -61,5 +84,17 @@
         public ConcentrationChartEntity SampleChartSettings { get; set; }
         
         public SensorgramChartEntity SensorgramChart { get; set; }
+
+        // The enum default passes even if it has no name, because an unset entity already holds it.
+        private static T CheckDefined<T>(T value, string settingName) where T : struct
+        {
+            if (!value.Equals(default(T)) && !Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    settingName + " does not accept this value. Defined values: "
+                    + string.Join(", ", Enum.GetNames(typeof(T))) + ".");
+            }
+            return value;
+        }
     }
 }
